The image set tests say that only active sets feed the train set handler, but they barely check it. Once every set is active, they compare only the project's total with 5, not what the handler holds or which sets are marked active. Nothing covers going back to a set that was switched off, or saving that choice. Please cover activating one set, returning to the other and reopening the project, with both the active marks and the handler's image count checked each time. A set that stays switched on, or a stale handler list, should then fail clearly.

The opening comment states the rule that matters here: only active sets feed the train set handler, so its counts change with activation. The place in the first test where every set is activated is where I would expect that rule to be pinned down. There, after resetTrainSet, the only count compared is project.getTrainSets().Length, which must be 5. That number comes from the project object, not from the handler the comment is about.

With the values in play, set1 has three images and set2 has two. Suppose activating everything left the handler holding only set2's two images. The present line still compares the project's array with 5 and has no opinion on the handler. The getRemove and getUseSpecialTest checks just below might trip, because they read the current image, but they would complain about a flag and not about a wrong count. With the new line the handler itself must report 5, and a value of 2 fails as expected 5, actual 2. The same line also requires both sets to be marked active.

The larger gap is the direction of travel. The opening comment describes one story: a second set is filled, the active set is stored, the project is updated. An implementation that marks the requested set active but forgets to clear the one that was active before would fail a test that moves the choice from one set to the other and back. I therefore want a separate test that selects set2, then set1, then saves and reopens. The expected marks go from false, true with 2 images to true, false with 3 images, and the last pair must still hold after the reopen. If clearing were broken, the first step would already give true, true and fail on the marks straight away.

I considered appending the switch to the end of the first test. That test already carries duplicate names, flags and a dialog, and it finishes by checking flags on the current image. Switching sets again there would make it harder to tell which step broke. A fresh project per scenario costs a few lines of setup but keeps each failure readable, and it leaves the existing checks exactly as they are.

The marks and the handler count belong together, since one is the cause and the other the effect. I put both into a small helper, AssertActive, which takes the main process, the expected marks in the order the project lists its sets, and the expected image count. It fetches the project from the main process every time, so the same call serves before and after the reopen without depending on a variable that might point at the closed project. The parameters are capitalised like the one on WriteAugments next to it.

One detail decides the order of calls. The comment beside resetTrainSet says that activating sets alone does not refill the handler's list, so the new test calls resetTrainSet after each activation before it looks at the count. After reopening it makes no such call: opening the project should fill the handler from the saved active set, and a reset there would hide a failure to do so.

Switching a set off must not cost it its images. After going back to set1, the new test also checks that set2 still counts 2 images, both in memory and after the reopen. I leave out activating no set at all. What the handler should do with an empty list is not stated in these lines, and a test would be fixing behaviour by guesswork. I also do not repeat the flag checks in the new test, because which image is current after a switch is a separate question.

The opening comment calls the folder test the second one, which stops being true once another test sits before it, so that sentence has to change too. The expected values rest on OpenProjectWithImages putting its three images into set1 and leaving that set first in the list. The opening comment supports the former, and the latter is probably so, since sets appear to be listed in the order they are added.

@@ -2,8 +2,9 @@
  * Checks image sets and the images they hold, in memory and after saving and reopening a project.
  * The project opens with three images in "set1", a second set is added and filled, and flags and
  * the active set are stored before the project is updated. Only active sets feed the train set
- * handler, which explains why its counts change with activation. A second test covers reading
- * images from a folder and listing augmentation configs.
+ * handler, which explains why its counts change with activation. A second test switches the
+ * active set over and back again and saves that choice. A third covers reading images from a
+ * folder and listing augmentation configs.
  */
 using System.Drawing;
 using System.IO;
@@ -66,9 +67,40 @@
                 // Activating every set alone does not refill the handler's list; resetTrainSet
                 // rebuilds it from the now-active sets.
                 mainProcess.getHndTrainSet().resetTrainSet();
+                AssertActive(mainProcess, new[] { true, true }, 5u);
                 Assert.Equal(5, project.getTrainSets().Length);
                 Assert.True(mainProcess.getHndTrainSet().getRemove());
                 Assert.True(mainProcess.getHndTrainSet().getUseSpecialTest());
+                mainProcess.destroy();
+            }
+        }
+
+        [Fact]
+        public void SwitchingTheActiveSetBackIsSavedToo()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                DRAVIVIOMainProcessCLI mainProcess = folder.OpenProjectWithImages("p1", 3);
+                DRAVIVIOProjectCLI project = mainProcess.getHndProject().getProject();
+                project.addImageSet("set2").addTrainSets(DRAVIVIOImageSetCLI.readImagesFromDirectory(folder.MakeImages("more", 2), false), true);
+
+                mainProcess.getHndProject().imageSetSetActive(new[] { project.getImageSet("set2") });
+                mainProcess.getHndTrainSet().resetTrainSet();
+                AssertActive(mainProcess, new[] { false, true }, 2u);
+
+                // Going back to "set1" must switch "set2" off, but "set2" keeps its images.
+                mainProcess.getHndProject().imageSetSetActive(new[] { project.getImageSet("set1") });
+                mainProcess.getHndTrainSet().resetTrainSet();
+                AssertActive(mainProcess, new[] { true, false }, 3u);
+                Assert.Equal(2u, project.getImageSet("set2").getTrainSetCount());
+                mainProcess.getHndProject().projectUpdate(false);
+                mainProcess.destroy();
+
+                // Opening the project fills the handler by itself, so no reset is needed here.
+                mainProcess = new DRAVIVIOMainProcessCLI(folder.ConfigPath);
+                Assert.True(mainProcess.getHndProject().projectOpen("p1"));
+                AssertActive(mainProcess, new[] { true, false }, 3u);
+                Assert.Equal(2u, mainProcess.getHndProject().getProject().getImageSet("set2").getTrainSetCount());
                 mainProcess.destroy();
             }
         }
@@ -94,6 +126,14 @@
             }
         }
 
+        // Checks which sets are active, in the order the project lists them, and how many images
+        // the train set handler holds as a result.
+        private static void AssertActive(DRAVIVIOMainProcessCLI MainProcess, bool[] Active, uint ImageCount)
+        {
+            Assert.Equal(Active, MainProcess.getHndProject().getProject().getImageSets().Select(s => s.getActive()));
+            Assert.Equal(ImageCount, MainProcess.getHndTrainSet().getTrainSetCount());
+        }
+
         private static string WriteAugments(TestFolder Folder)
         {
             string dir = Path.Combine(Folder.Root, "augments");
